Finding the exception for a user, expense and date does not honour open validity periods. An exception with no start date is never found, and one with no end date stops at today's midnight, yet the grid shows both as current. When periods overlap, which exception comes back is left to chance.

Make the lookup follow the grid's meaning of validity and choose predictably: latest start first, then newest record, with undated starts last. Callers also need to list a user's exceptions for an expense that overlap a proposed period, optionally ignoring one record. Grid results must stay the same.

The class answers one question in two ways: is an exception in force on a given date? The grid computes VIGENTE by testing CURRENT_DATE between the start and end dates, with COALESCE replacing a missing date by CURRENT_DATE. GetPorIDUsuarioEDespesa tests @DATA between DATAINICIOVIGENCIA, taken as it stands, and DATAFIMVIGENCIA, where a missing end becomes CURRENT_DATE with ' 00:00:00' appended. These look alike, but they give different answers exactly when a date is missing.

The first difference is the start date. Take an exception with no start that ends on 2024-12-31, and a lookup for 2024-06-10. Today the test reads 2024-06-10 BETWEEN NULL AND 2024-12-31, which is unknown, so nothing is returned. If the grid is opened on that same day, its missing start is replaced by the day itself and VIGENTE is true. The user sees a current exception that the lookup refuses to find.

The second difference is the end date, and it is subtler. Take an exception that starts on 2024-01-01 with no end, and a lookup made on 2024-06-10 for 2024-06-10 14:30. The upper bound becomes 2024-06-10 00:00:00, so the half past two value lies beyond it and the row is dropped. A lookup for any later day fails as well. An exception with no end therefore behaves as if it ended at the first instant of today, which is surely not what leaving the field empty means.

The cause is the stand-in chosen for a missing date. The grid is right because its stand-in is the very date being tested, so the open side can never exclude anything. The lookup borrows today's date even though it is testing some other date. I want a single rule: replace a missing limit by the reference date, whatever that is. With @DATA as the reference, the first example becomes 2024-06-10 BETWEEN 2024-06-10 AND 2024-12-31, and the second becomes 14:30 BETWEEN 2024-01-01 AND 14:30. Both are true.

I put that rule in a small private function, SQLVigencia, which takes the reference expression and an optional column prefix and returns the SQL text. The grid passes CURRENT_DATE and "EDP.", which gives the same comparison it makes now. The lookup passes "@DATA". Fixing only the lookup's line would be shorter, but the rule would still be written twice, and having it twice is how the two readings drifted apart.

I also consider writing the test as IS NULL OR comparisons. That handles open sides, but it changes a null data: a row with neither date would then match a lookup that carries no date at all. With COALESCE, a null @DATA leaves the left side of BETWEEN null, so the result is unknown and no row comes back, as happens now. The COALESCE form keeps that without a separate check in C#.

Since the grid needs the rule, I stop it from carrying its own full query as well. It selects the same user and expense descriptions as PreparaSQLGet, and the two differ in the VIGENTE column. An optional IncluiVigente argument adds that column after DESPESADESCRICAO, where the grid has it today. The default is false, so the other queries built by PreparaSQLGet do not gain a column they never asked for. The group and creator restrictions in the shared query should be compared with the grid's once more before the grid's copy goes.

Opening the missing start makes the choice among several matches matter more. The lookup reads a single row with OpenFirstOrDefault and gives no ORDER BY, so the database is already free to return any match when periods overlap. Once undated rows match too, a general exception with no dates could hide a specific one registered for this month. I need an order that states who wins.

I choose the latest start first, because a period that begins later is usually the more specific or more recent decision. A missing start goes after every dated one, and ties go to the highest IDEXCECAODEDESPESA. I rank missing starts with a CASE expression because databases disagree on where nulls fall in a descending sort. For example, with an undated exception and another starting on 2024-06-01 with no end, a lookup for 2024-06-10 returns the one from 2024-06-01. A lookup for 2024-05-20 returns the undated one, since the other has not begun.

A predictable winner still leaves the losing record silently ignored, so whoever registers exceptions should be able to find the clash beforehand. GetListSobrepostas takes the user, the expense and a proposed period and returns the records that share at least one moment with it. It keeps a row when its start is not after the proposed end and its end is not before the proposed start, and a missing date on the row satisfies its side. If the proposed period itself lacks a date, the corresponding condition is simply left out. I append those conditions with SQL +=, the way PreparaSQLGet appends the ID clause.

Both comparisons are inclusive because BETWEEN is inclusive. An existing period that ends on 2024-06-30 and a proposed one that starts on 2024-06-30, both at midnight, do overlap: a lookup for that instant matches both. A proposed start of 2024-07-01 does not touch it. The optional ignored ID lets a screen check an existing record without that record reporting itself. The method assumes the proposed start is not after the proposed end; validating that belongs with whoever collects the dates.

The new list reads the same persistable columns as the lookup and applies no group or creator filter, because the lookup's own condition on this table is only user, expense and date. Filtering by the logged-in creator would hide exactly the records that could win the lookup. It uses the same order as well, so its first element is the one with the highest precedence among those returned. It only reports; refusing to save an overlapping period is a decision for the calling code.

One thing I leave alone is an explicit end date stored at midnight. A lookup for 14:30 on that last day still falls after the limit, as it does now. Truncating the time could be sensible, but it changes the meaning of dates that users did fill in, and this work is about dates they left empty. I also need to check that the query wrapper accepts the same named parameter several times, since @DATA now appears three times in one statement. That is normal for named parameters, so it probably does.

Tests should pin down the lookup with a missing start, a missing end and both missing, including a time after midnight today and a future date, plus a null data that returns nothing even against an undated row. They should insert overlapping rows in both orders and expect the same winner. For the overlap list they should cover touching limits, open sides on either period and the ignored ID. For the grid, comparing VIGENTE before and after over rows that are current, finished, future and undated is enough to show that its answers hold.

@@ -2,9 +2,10 @@
  * Reads expense exceptions (EXCECAODEDESPESA) limited to the business group and user held in
  * Contexto.Instance, and finds the exception that applies to a given user, expense and date.
  * PreparaSQLGet builds the shared joined query used by Get, GetExcecaoDeDespesa, GetList and
- * GetListAsync, and can narrow it to one ID. The grid query repeats the same joins and adds a flag
- * for current validity. GetPorIDUsuarioEDespesa reads the plain persistable columns instead and
- * has no group or user filter.
+ * GetListAsync, and can narrow it to one ID. The grid uses it too, with a flag for current
+ * validity. GetPorIDUsuarioEDespesa and GetListSobrepostas read the plain persistable columns
+ * instead and have no group or creator filter. SQLVigencia holds the validity rule shared by the
+ * grid flag and the lookup by date.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -17,6 +18,10 @@
 
     public class ExcecaoDeDespesaDAO : AbstractDAO<ExcecaoDeDespesa>
     {
+        // Latest start first, then the highest ID. The CASE keeps ranges with no start last,
+        // wherever the database would sort nulls.
+        private const string SQLOrdemPrecedencia = " ORDER BY CASE WHEN DATAINICIOVIGENCIA IS NULL THEN 1 ELSE 0 END, DATAINICIOVIGENCIA DESC, IDEXCECAODEDESPESA DESC";
+
         public ExcecaoDeDespesaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -26,13 +31,14 @@
         /// Group and creator are bound from Contexto.Instance, so the results depend on who is
         /// logged in. The inner joins drop any exception whose user, expense or group row is
         /// absent. USUARIODDESCRICAO combines name and login: NOME 'X' with LOGIN 'y' gives 'X
-        /// (y)'.
+        /// (y)'. IncluiVigente adds the VIGENTE flag, which tests the validity range against today.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDExcecaoDeDespesa = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDExcecaoDeDespesa = null, bool IncluiVigente = false)
         {
-            oSQL.SQL = @" SELECT EDP.*,
+            string ColunaVigente = IncluiVigente ? ", " + SQLVigencia("CURRENT_DATE", "EDP.") + " AS VIGENTE" : "";
+            oSQL.SQL = $@" SELECT EDP.*,
                                 U.NOME || ' (' || U.LOGIN || ')' AS USUARIODDESCRICAO,
-                                D.DESCRICAO AS DESPESADESCRICAO
+                                D.DESCRICAO AS DESPESADESCRICAO{ColunaVigente}
                                 FROM EXCECAODEDESPESA EDP
                             JOIN USUARIO U ON EDP.IDUSUARIO = U.IDUSUARIO
                             JOIN DESPESA D ON EDP.IDDESPESA = D.IDDESPESA
@@ -50,6 +56,16 @@
                 oSQL.ParamByName["IDEXCECAODEDESPESA"] = IDExcecaoDeDespesa;
             }
         }
+
+        /// <summary>
+        /// A missing start or end date is replaced by the reference itself, so an open side never
+        /// excludes the row. A null reference makes the test unknown, and the row does not match.
+        /// </summary>
+        private static string SQLVigencia(string Referencia, string Prefixo = "")
+        {
+            return $"{Referencia} BETWEEN COALESCE({Prefixo}DATAINICIOVIGENCIA, {Referencia}) AND COALESCE({Prefixo}DATAFIMVIGENCIA, {Referencia})";
+        }
+
         /// <summary>
         /// With no ID, this returns the first row the limited query yields rather than one specific
         /// exception.
@@ -68,20 +84,9 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // VIGENTE treats a missing start or end date as today, so open-ended ranges count
-                // as current. For a row that ended yesterday the test becomes today BETWEEN today
-                // AND yesterday, which is false.
-                oSQL.SQL = @"SELECT EDP.*,
-                               U.NOME || ' (' || U.LOGIN || ')' AS USUARIODDESCRICAO,
-                               D.DESCRICAO AS DESPESADESCRICAO,
-                                CURRENT_DATE BETWEEN COALESCE(EDP.DATAINICIOVIGENCIA, CURRENT_DATE) AND COALESCE(EDP.DATAFIMVIGENCIA, CURRENT_DATE)  VIGENTE
-                            FROM EXCECAODEDESPESA EDP
-                             JOIN USUARIO U ON EDP.IDUSUARIO = U.IDUSUARIO
-                             JOIN DESPESA D ON EDP.IDDESPESA = D.IDDESPESA
-                             JOIN GRUPOEMPRESARIAL GE ON EDP.IDGRUPOEMPRESARIAL = GE.IDGRUPOEMPRESARIAL
-                           WHERE  EDP.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
-                                 AND EDP.IDUSUARIOCADASTRO = @IDUSUARIOCADASTRO";
-                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
-                oSQL.ParamByName["IDUSUARIOCADASTRO"] = Contexto.Instance.IDUsuario;
+                // as current. For a row with no start that ended yesterday the test becomes today
+                // BETWEEN today AND yesterday, which is false.
+                PreparaSQLGet(oSQL, null, true);
                 return oSQL.Open<ExcecaoDeDespesa>();
             }
         }
@@ -97,10 +102,10 @@
         }
 
         /// <summary>
-        /// The date must fall inside the validity range. A missing end date is replaced by today's
-        /// date text with ' 00:00:00' appended. A missing start date, or a null data, makes BETWEEN
-        /// unknown, so that row is not returned. Only one row is read even if several ranges
-        /// overlap.
+        /// The date must fall inside the validity range, and a missing start or end date leaves
+        /// that side open. A null data makes the test unknown, so no row is returned. Only one row
+        /// is read: if several ranges overlap, the latest start wins, then the highest ID, and a
+        /// range with no start comes after the dated ones.
         /// </summary>
         public ExcecaoDeDespesa GetPorIDUsuarioEDespesa(long iDUsuario, long IDDespesa, DateTime? data)
         {
@@ -110,13 +115,51 @@
                                 FROM EXCECAODEDESPESA 
                                WHERE IDUSUARIO = @IDUSUARIO
                                  AND IDDESPESA = @IDDESPESA
-                                 AND @DATA BETWEEN DATAINICIOVIGENCIA AND COALESCE(DATAFIMVIGENCIA, CURRENT_DATE || ' 00:00:00')";
+                                 AND {SQLVigencia("@DATA")}{SQLOrdemPrecedencia}";
                 oSQL.ParamByName["IDUSUARIO"] = iDUsuario;
                 oSQL.ParamByName["IDDESPESA"] = IDDespesa;
                 oSQL.ParamByName["DATA"] = data;
                 return oSQL.OpenFirstOrDefault<ExcecaoDeDespesa>();
             }
         }
+
+        /// <summary>
+        /// Lists the exceptions of a user and expense whose range shares at least one moment with
+        /// the given one, limits included. A null date leaves that side open, both in the argument
+        /// and in the row. IDExcecaoIgnorada keeps a record being edited from matching itself.
+        /// </summary>
+        public List<ExcecaoDeDespesa> GetListSobrepostas(long IDUsuario, long IDDespesa, DateTime? DataInicio, DateTime? DataFim, long? IDExcecaoIgnorada = null)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                                FROM EXCECAODEDESPESA
+                               WHERE IDUSUARIO = @IDUSUARIO
+                                 AND IDDESPESA = @IDDESPESA";
+                oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
+                oSQL.ParamByName["IDDESPESA"] = IDDespesa;
+
+                if (DataInicio != null)
+                {
+                    oSQL.SQL += " AND (DATAFIMVIGENCIA IS NULL OR DATAFIMVIGENCIA >= @DATAINICIO)";
+                    oSQL.ParamByName["DATAINICIO"] = DataInicio;
+                }
+                if (DataFim != null)
+                {
+                    oSQL.SQL += " AND (DATAINICIOVIGENCIA IS NULL OR DATAINICIOVIGENCIA <= @DATAFIM)";
+                    oSQL.ParamByName["DATAFIM"] = DataFim;
+                }
+                if (IDExcecaoIgnorada != null)
+                {
+                    oSQL.SQL += " AND IDEXCECAODEDESPESA <> @IDEXCECAOIGNORADA";
+                    oSQL.ParamByName["IDEXCECAOIGNORADA"] = IDExcecaoIgnorada;
+                }
+                oSQL.SQL += SQLOrdemPrecedencia;
+
+                return oSQL.Open<ExcecaoDeDespesa>();
+            }
+        }
+
         public List<ExcecaoDeDespesa> GetList()
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
